The tests check ratio choice at only four points, packed into one long assertion. Choosing by zone id is tried once, with zone a at ratio 1, and nothing checks that it agrees with choosing by zone name. A few other spots are thin too. The second download target, ad 1, which is not animated, is never fetched. Ad 2's image is never read. The impression test never shows that opening one ad leaves its neighbour closed. I want ratio choice to be table-driven so new ratios are one line each, with name and id cross-checked. I also want those other gaps closed.

The fixture gives zone a two ads. Ad 1 is 800 by 600, about 1.33, and not animated. Ad 2 is 400 by 400, ratio 1, and animated. Zone b holds ad 3, which is expired, and ad 4, whose file is missing. Ratio choice is tested in one assertion that builds an array from four calls and compares it with { 1, 2, 4, 0 }. Only one of those calls, Get_Ad_For_Zone(1, 1), uses the zone-id overload, so nothing shows that both entry points reach the same answer for the same zone and ratio. Each new ratio also means stretching that array, and a failure message does not say which element differed.

The option I want is a data-driven test: a Theory with InlineData rows of zone, ratio and expected ad, so each case reports alone and a new ratio is one line. The existing long assertion stays as it is. Dropping it would loosen the test, and it also covers Is_Ad_Expired and the format list next to it.

The Theory calls a small private helper, Pick. It asks Get_Ad_For_Zone by name, then looks up Get_Zone_Id, and when that id is nonzero it also asks by id and asserts both answers match. I skip the id call for unknown zones because Get_Zone_Id("c") is 0. Today the tests only establish that the name lookup for c gives 0. What an id of 0 yields is never pinned down, and I do not want the new case to rest on a guess about it. A helper is better than repeating the pair of calls in each row. It also lets a later test reuse the cross-check.

For the rows, I pick ratios where "nearest" gives the same answer whatever distance the library uses. In zone a at 1.3, ad 1 (about 0.03 off) beats ad 2 (0.3 off), as the existing comment says. At 10, ad 1 is about 8.67 away and ad 2 is 9, so ad 1 wins. At 1, ad 2 is exact. At 0.5, ad 2 is 0.5 away and ad 1 about 0.83, so ad 2 wins, and it would under a log-ratio measure too. In zone b, ad 3 is expired, so ad 4 is the only candidate at 1 and at 0.1. Zone c gives 0.

Calling Get_Ad_For_Zone twice in one case opens the same ad twice. Every test gets a fresh instance, and no row checks impressions, so this does no harm.

The download test only queues ad 2, so the animated flag is only ever seen as True. I add a second download of ad 1 with its own string, so the test does not depend on the order in which Work fires callbacks. It should read "1 {dir}/f False;" after the two Work calls, and be empty before them. The comment about the second Work has to say that each string holds one entry.

Get_Ad_Image is only read for ads 1 and 4. Checking ad 2's size, 400 by 400, and its first byte, which is 1 from the file f, shows that the size comes from the ad entry, not from some shared value.

In the impression test, ad 1 is opened by Get_Ad_For_Zone("a", 1.3f). The existing comment states that Add fails until the ad itself has been opened. So Add(2) must still fail while ad 1 is open, which pins down that opening is per ad and not per zone. I put that check right after the successful Add(1). It must come before Close_Ad, so the assertion really tests the open-neighbour case.

The header comment lists what the tests cover. I extend it to mention the table of ratios and the name-versus-id cross-check, so it stays accurate. Nothing else in the fixture changes: the ad list, the file f and the Init call stay, and no existing assertion is weakened.

@@ -3,7 +3,8 @@
  * CommercialAdAction initialized on that folder and disposed afterwards. The list puts ads 1 and 2
  * in zone a and ads 3 and 4 in zone b. Ad 3's expiry is past, and ad 4 names a file that is never
  * written. The tests cover Init failures, zone ids, ratio choice, deferred download callbacks,
- * image bytes, impression counting and billboard timing.
+ * image bytes, impression counting and billboard timing. Ratio choice is also run as a table of
+ * zone, ratio and expected ad, asking by zone name and by zone id and checking that both agree.
  */
 using System;
 using System.IO;
@@ -48,24 +49,55 @@
 		Assert.Equal(new[] { false, true, true }, new[] { 1, 3, 9 }.Select(ads.Is_Ad_Expired));
 	}
 
+	// Each row is chosen so the nearest ratio is the same whether distance is measured as a
+	// difference or as a quotient: at 10 ad 1 (≈ 1.33) beats ad 2, at 0.5 ad 2 (1.0) beats ad 1.
+	[Theory]
+	[InlineData("a", 1.3f, 1)]
+	[InlineData("a", 10f, 1)]
+	[InlineData("a", 1f, 2)]
+	[InlineData("a", 0.5f, 2)]
+	[InlineData("b", 1f, 4)]
+	[InlineData("b", 0.1f, 4)]
+	[InlineData("c", 1f, 0)]
+	public void Ratio_picks_the_same_ad_by_zone_name_and_id(string zone, float ratio, int expected)
+	{
+		Assert.Equal(expected, Pick(zone, ratio));
+	}
+
+	// Picks by zone name and, when the zone exists, by zone id too, and checks that both agree.
+	int Pick(string zone, float ratio)
+	{
+		int byName = ads.Get_Ad_For_Zone(zone, ratio);
+		int id = ads.Get_Zone_Id(zone);
+		if (id != 0)
+			Assert.Equal(byName, ads.Get_Ad_For_Zone(id, ratio));
+		return byName;
+	}
+
 	[Fact]
 	public void Download_calls_back_once_on_Work()
 	{
 		string seen = "";
 		Assert.True(ads.Download_Ad(2, (id, path, animated) => seen += $"{id} {path} {animated};"));
+		// Ad 1 is not animated, and its own callback keeps the check free of callback order.
+		string first = "";
+		Assert.True(ads.Download_Ad(1, (id, path, animated) => first += $"{id} {path} {animated};"));
 		// Ad 4's file is missing and ad 9 does not exist, so neither download starts.
 		Assert.False(ads.Download_Ad(4, null) || ads.Download_Ad(9, null));
-		Assert.Equal("", seen);
+		Assert.Equal(("", ""), (seen, first));
 		ads.Work();
-		// The second Work must not repeat the callback, so seen holds one entry.
+		// The second Work must not repeat the callbacks, so each string holds one entry.
 		ads.Work();
 		Assert.Equal($"2 {dir}/f True;", seen);
+		Assert.Equal($"1 {dir}/f False;", first);
 	}
 
 	[Fact]
 	public void Image_holds_the_file()
 	{
 		Assert.Equal((800, 600, 2), (ads.Get_Ad_Image(1, 5).width, ads.Get_Ad_Image(1).height, ads.Get_Ad_Image(1).data[1]));
+		// Ad 2 shares the file but keeps its own size from the list.
+		Assert.Equal((400, 400, 1), (ads.Get_Ad_Image(2).width, ads.Get_Ad_Image(2).height, ads.Get_Ad_Image(2).data[0]));
 		Assert.Null(ads.Get_Ad_Image(4));
 	}
 
@@ -76,6 +108,8 @@
 		Assert.False(ads.Add(1));
 		ads.Get_Ad_For_Zone("a", 1.3f);
 		Assert.True(ads.Add(1));
+		// Opening ad 1 does not open ad 2, even though both are in zone a.
+		Assert.False(ads.Add(2));
 		ads.Close_Ad(1);
 		Assert.False(ads.Add(1));
 		Assert.Equal((1, 0), (ads.Get_Ad_Impression_Counter(1), ads.Get_Ad_Impression_Counter(9)));
